Some import sources write a phone extension into the number itself, for example "555-123-4567 x89" or "(555) 123-4567 ext. 89". When no separate extension is passed, phone reconciling treats that whole text as the number and the extension field stays unset. A clearly marked trailing extension should be stored as the extension, and only the number in front of it used as the number. If the caller passes an extension, the number must be used as it stands. The import log entry should show the extension whenever there is one, including in uncommitted runs.

ReconcilePhoneNumber takes Number and Extension as two separate inputs and trusts that the source kept them apart. Apart from the check for an empty Number, nothing examines the text before it goes to PhoneNumber.App.ReconcileNumberFor. A source with a single phone column has nowhere else to put an extension, so it arrives as part of Number while Extension is null. The company import is such a caller: it passes the company phone with a null extension, a do-not-publish value of false and the type "Work".

With Number "555-123-4567 x89" and no Extension, the present lines hand that exact text to ReconcileNumberFor. Because false is a supplied flag, the follow-up block runs too, and its lookup strips only dashes and parentheses, so GetOrCreate receives "5551234567 x89". The test on Extension is false, phone.Extension is not assigned, and the log reads "Set phone number 555-123-4567 x89 for" the parent. The extension survives only as noise inside the number.

The same input should come out as Number "555-123-4567" and Extension "89". Then ReconcileNumberFor gets the bare number, GetOrCreate gets "5551234567", phone.Extension becomes "89", and the log reads "Set phone number 555-123-4567 ext. 89 for" the parent. The existing assignment already does the storing once Extension holds a value, so what is missing is only the separation of the two parts.

I do that separation inside ReconcilePhoneNumber, not in the callers. Each caller would otherwise need its own parsing, and the method already has the parameter the result belongs in. It also has to happen ahead of both PhoneNumber calls, since they must agree on the number. Cleaning only the lookup text would reconcile one number to the parent and then put the extension on another.

The place matters for uncommitted runs as well. The split sits directly after the empty check and before the Commit test, so a run that saves nothing still logs the number and extension that a real run would use. Inside the Commit block, the two kinds of run would describe the same source row differently, which defeats the purpose of trying an import first.

The recognition is deliberately narrow. A regular expression asks for at least seven digits, with only spaces, parentheses, dots, plus signs, slashes and dashes among them, then a marker, then one to six digits at the end. The markers are "extension", "extn", "ext" and "x", in any case. I leave "#" out because it can mean other things beside a phone number, and I don't guess at a bare trailing group such as "555-123-4567, 89". Both are used as they stand, just as they are today.

The seven-digit minimum guards against damage. "4567 x12" has only four digits before the marker, so it does not match and Number is kept whole. The same goes for "x89" alone, which would otherwise leave an empty number. "5551234567 x12 x34" does not match either, because the letter between the digit groups is not allowed in the number part and the text does not end after the first extension. In all of these, both values are left exactly as they were passed.

Punctuation around the marker needs a little room. "(555) 123-4567 (ext. 89)" gives "(555) 123-4567" and "89": the number part always ends on a digit, the opening parenthesis before the marker is skipped as a separator, and the closing one is accepted at the end. The extension stays a string, so "x007" keeps its zeros.

An explicit Extension takes precedence, and in that case I don't touch Number at all. Taking "x89" off while the caller passes "12" would silently discard one of two conflicting values, and I would rather leave that conflict readable. The log still changes for these callers: "555-123-4567" with extension "12" now reads "555-123-4567 ext. 12", where the present message drops the extension. Without any extension, the message text is the same as now.

One consequence follows from the condition on the follow-up block. When DoNotPublish is null and no extension is passed, that block is skipped today. With an extension found in Number it now runs, which is what stores the value, and the null flag still leaves phone.DoNotPublish alone. The comment above the condition speaks only of supplied values, so it has to mention a found extension too.

There are two data effects to keep in mind. The extension is written on the record that GetOrCreate finds by number alone, so two parents sharing a main line with different extensions probably share that record, and the later import wins. That is already so for extensions passed separately. Also, numbers saved earlier with the extension inside are not rewritten, so importing such a row again probably adds the clean number beside the old one. How ReconcileNumberFor compares numbers still has to be checked before judging how often that happens.

Tests should pin the split with "555-123-4567 x89", "5551234567EXT89" and the parenthesised form, and should check that "4567 x12", "555-123-4567, 89" and a plain number pass through unchanged. One case should pass Extension "12" together with "555-123-4567 x89" and expect the number intact. Another should run with Commit false and expect the log text with "ext. 89" and nothing saved. The last should use a null DoNotPublish and expect the extension stored with the flag as it was.

@@ -11,6 +11,7 @@
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
 using Galsanex.Common.Lib.Validation;
@@ -99,13 +100,20 @@
         /// <summary>
         /// Adds the phone number (of the given type, else the default type) to the parent unless
         /// the parent already has it; a given extension or do-not-publish flag is stored on the
-        /// number. Nothing is saved unless Commit is true.
+        /// number. When no extension is given, one marked at the end of the number, as in
+        /// "555-123-4567 x89", is split off and used as the extension. When one is given, the
+        /// number is used as it stands. Nothing is saved unless Commit is true.
         /// </summary>
         public static ValidationResultCollection ReconcilePhoneNumber(string Number, string Extension, bool? DoNotPublish, Guid ParentID, int ParentSystemClassID, string ParentTitle, ImportLogLineItem LineItem, bool Commit, string PhoneNumberTypeTitle = null)
         {
             var result = ValidationResultCollection.Success;
             if (string.IsNullOrEmpty(Number))
                 return result;
+            // A source with a single phone column may write the extension into the number. The
+            // split comes before the Commit check, so an uncommitted run logs the same values. A
+            // given extension wins, and Number is then left untouched.
+            if (string.IsNullOrEmpty(Extension))
+                SplitExtensionFromPhoneNumber(ref Number, ref Extension);
             if (Commit)
             {
                 // With no title, the default type id is used. Otherwise the type is looked up or
@@ -113,11 +121,13 @@
                 var typeID = string.IsNullOrEmpty(PhoneNumberTypeTitle) ? PhoneNumberType.App.GetDefaultID() : PhoneNumberType.App.GetOrCreateByTitle(PhoneNumberTypeTitle).PhoneNumberTypeID;
                 result += PhoneNumber.App.ReconcileNumberFor(ParentID, ParentSystemClassID, Number, typeID);
                 // Extension and flag are written only after the number reconciled successfully,
-                // and only when at least one of them was supplied.
+                // and only when a flag was supplied or an extension was supplied or found in the
+                // number.
                 if (result.WasSuccessful && (!string.IsNullOrEmpty(Extension) || DoNotPublish.HasValue))
                 {
                     // Dashes and parentheses are removed before the lookup, so "(555) 123-4567"
-                    // becomes "555 1234567". Spaces remain.
+                    // becomes "555 1234567". Spaces remain. An extension found in the number is
+                    // already gone here, so it is not part of the lookup text.
                     var phone = PhoneNumber.App.GetOrCreate(Number.Replace("-", "").Replace("(", "").Replace(")", ""));
                     if (!string.IsNullOrEmpty(Extension)) phone.Extension = Extension;
                     // A null DoNotPublish leaves the stored flag as it was.
@@ -125,7 +135,10 @@
                     result += PhoneNumber.App.Update(phone);
                 }
             }
-            LogReconcileAction(LineItem, string.Format("Set phone number {0} for {1}.", Number, ParentTitle));
+            // The extension is shown whether it was given or found in the number, so a split can be
+            // checked in the log.
+            var LoggedNumber = string.IsNullOrEmpty(Extension) ? Number : string.Format("{0} ext. {1}", Number, Extension);
+            LogReconcileAction(LineItem, string.Format("Set phone number {0} for {1}.", LoggedNumber, ParentTitle));
             return result;
         }
 
@@ -404,6 +417,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches a phone number that ends in a marked extension. Group 1 is the number and group
+        /// 2 the digits of the extension.
+        /// </summary>
+        private static readonly Regex PhoneNumberWithExtension = new Regex(
+            // At least seven digits with only phone punctuation among them, so "4567 x12" and a
+            // lone "x89" do not match.
+            @"^((?:[\s().+/-]*[0-9]){7,})" +
+            // The marker, with any separators or an opening parenthesis before it.
+            @"[\s,;(-]*(?:extension|extn|ext|x)" +
+            // One to six digits that end the text, apart from a closing parenthesis or spaces.
+            @"[\s.:]*([0-9]{1,6})[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Moves a marked extension from the end of Number to Extension. "555-123-4567 x89" gives
+        /// "555-123-4567" and "89", and "(555) 123-4567 (ext. 89)" gives "(555) 123-4567" and "89".
+        /// Without a clear marker, as in "555-123-4567, 89", both values are left unchanged.
+        /// </summary>
+        private static void SplitExtensionFromPhoneNumber(ref string Number, ref string Extension)
+        {
+            var match = PhoneNumberWithExtension.Match(Number);
+            if (!match.Success)
+                return;
+
+            Number = match.Groups[1].Value;
+            Extension = match.Groups[2].Value;
+        }
+
         public static bool HasValue(string Value)
         {
             return !string.IsNullOrEmpty(Value);
